When a user holds subscriptions only in another territory, the filtered list comes out empty and looks the same as having no subscriptions at all. Callers of UserSubscriptions should be able to read how many were left out for that reason, so they can explain it. Subscriptions itself must stay as it is.

Update takes the list from the response, stores the response's territory and, when that territory is not null, replaces Subscriptions with only the matching entries. Whatever fails the match is dropped without a trace. With territory "GB" and one subscription in "US", Subscriptions ends up empty, exactly as it does for a response with no subscriptions. The two situations call for different messages to the user, and after Update has run nothing on the object tells them apart.

I want a plain integer on the class, SubscriptionsOutsideTerritory, worked out where the filter runs. Exposing the dropped entries as a second list would say more, but it would also invite callers to treat them as usable, and it would need its own starting value and clearing. A count starts at zero by itself and answers the question. I place it ahead of the region for the interface members, because it is not part of IUserSubscriptions; code that holds only the interface will not see it until the interface gains it too, which is a separate decision.

The count is the list size before the filter minus the size after it. For territory "GB" with entries in "gb", "US" and "US", Subscriptions holds the "gb" one today and still does, and the new value is 2. For a single "US" entry the list is empty and the value is 1; for an empty response the list is empty and the value is 0. With a null territory nothing is filtered, so the value has to be 0 even if an earlier response left it higher. That is why I set it to zero before the condition. An entry whose own Territory is null still throws inside the filter, as it does now, and I leave that alone.

Reset clears the list and the territory, so a leftover count would describe data that is gone; it goes back to zero there too. Tests should pin the mixed-case example, the all-foreign case against the empty one, a null territory following a filtered response, and Reset. The offline fallback probably goes through Update as well, so a test that it yields the same count is worthwhile.

@@ -44,6 +44,13 @@
             _offlineCache = offlineCache ?? new NullUserSubscriptionsOfflineCache();
             Subscriptions = new List<Subscription>();
         }
+
+        /// <summary>
+        /// Number of subscriptions in the last response that were left out of Subscriptions because
+        /// they belong to a territory other than SubscriptionTerritory. Tells a user who is subscribed
+        /// elsewhere apart from one with no subscriptions.
+        /// </summary>
+        public int SubscriptionsOutsideTerritory { get; private set; }
 
         #region IUserSubscriptions Implementation
 
@@ -125,6 +132,7 @@
             Subscriptions.Clear();
             SubscriptionsRetrieved = false;
             SubscriptionTerritory = null;
+            SubscriptionsOutsideTerritory = 0;
         }
 
         #endregion
@@ -157,12 +165,16 @@
             Credit = response.Credit;
             Device = response.Device;
             SubscriptionTerritory = response.SubscriptionTerritory;
+            // Stays zero when there is no territory, as nothing is filtered out then.
+            SubscriptionsOutsideTerritory = 0;
 
             if (SubscriptionTerritory != null)
             {
+                var receivedCount = Subscriptions.Count;
                 // Case-insensitive match: with territory "GB", subscriptions in "gb" and "US"
                 // leave only the "gb" one. A null territory keeps the unfiltered list.
                 Subscriptions = Subscriptions.Where(sub => sub.Territory.Equals(SubscriptionTerritory, StringComparison.OrdinalIgnoreCase)).ToList();
+                SubscriptionsOutsideTerritory = receivedCount - Subscriptions.Count;
             }
         }
 
